A program file's code lines are keyed by line number, but saving and searching follow whatever order the entries happen to sit in. If a line with a lower number is stored after a higher one, the saved program can come out with its lines in the wrong sequence, and code search reports wrong character positions and lists matches out of order. Saving and code search should both treat the lines as running in ascending line number, however they were stored. The collection held in memory must not be altered by either, and programs already in order should behave as they do now.

Codes is a Dictionary<int, string>, so the line number lives in the key and the enumeration order is only a by-product of how entries were put in. When a program is loaded from disk the lines are added one after another, so the two normally agree. Nothing forces them to agree afterwards: Codes is passed around as a plain dictionary, and anything that adds line 2 after line 3 leaves a collection whose keys are right and whose enumeration is not.

Two places in this class depend on that order. Repository hands the object itself to Helper.ProgramFileSerialize, and Helper walks programFile.Codes with a plain foreach when it builds the text. Loading assigns keys with a running lineBegin, so the line numbers are probably not stored in the file at all and position is the only thing that carries them. SearchCode has the same dependency: its running offset starts at 0 and grows as it loops over Codes, and its own comment says the offsets follow enumeration order.

Take a program where line 1 is MOVE and line 3 is END, and line 2, WAIT, is added last. Enumeration gives 1, 3, 2. Today the serializer receives MOVE, END, WAIT, and a later load probably makes END line 2 and WAIT line 3, which is a different robot program. A search for WAIT reports line 2 at offset 11, because END is counted first at offset 6. With the lines taken by number the serializer receives MOVE, WAIT, END, and the search starts WAIT at offset 6 and END at offset 12.

I want both places to use one definition of line order, so I put it in a private CodesInLineOrder, which sorts the keys and fills a fresh dictionary in that sequence. Correcting only the search would make its offsets disagree with a file still written in the wrong order, and correcting only the save would leave the search wrong for the same program in memory. Changing the type of Codes to a sorted collection would be neater, but the property is public and Helper assigns a Dictionary<int, string> to it, so the type has to stay. A dictionary that only receives additions enumerates in the order of adding in practice, which is the behaviour this serializer already leans on.

Saving should not swap the caller's collection as a side effect, since other code may hold a reference to it. Repository therefore builds a second ProgramFile with the same file name, directory, version, time, robot name and points, gives it the ordered lines, and serializes that one. This assumes the serializer only reads its argument, which is probably so given that it turns properties into text. Ordering inside Helper would be the other option, but the search would still need its own ordering, and this class owns the meaning of the keys.

Codes can still be null when Repository runs. In that case CodesInLineOrder returns null, so the serializer sees the same null it sees today and the outcome of such a save stays its decision. Gaps in the numbering are not filled: with only lines 1 and 3 present, line 3 is still counted as coming directly after line 1. Inventing blank lines would change what is written for programs that are otherwise fine.

For a program already in ascending order the ordered dictionary has the same entries in the same sequence, so the serializer gets equal content and the offsets come out the same. The cost is one sort and one copy per save or search, which is small beside scanning every line. The header comment describes the save and the offset comment describes the order, so they have to say ascending line number now.

A test should build Codes by adding 1, 3 and then 2, save, load into another ProgramFile and check that line 2 still reads WAIT. It should also search for a key found in several lines and check that matches come back in ascending line number with offsets 0, 6 and 12 as their line starts. A last check is that the original dictionary still enumerates 1, 3, 2 after both calls.

@@ -1,7 +1,8 @@
 /*
  * Represents one program file of a project: its code lines keyed by line number, its version data
  * and its robot points, stored at ProjectDirPath combined with FileName. Repository serializes the
- * object through Helper and writes it to that path. UpdateFromRepository reads the same path,
+ * object's content through Helper, code lines in ascending line number, and writes it to that path.
+ * UpdateFromRepository reads the same path,
  * deserializes it into a temporary ProgramFile and copies its content fields into this one. Both
  * require FileName and ProjectDirPath to be set first, and they report errors as Result values
  * rather than throwing. SearchCode and SearchPoint return null until Codes or Points hold entries.
@@ -51,7 +52,19 @@
                 {
                     return ResultCode.OperationFailed.BuildResult( GetTranslate.GTR( "文件名或工程目录有误"));
                 }
-                Result<string> serializeResult = Helper.ProgramFileSerialize(this);
+                // The serializer writes code lines in the order in which Codes enumerates them, so it
+                // is given a copy whose lines are in line order. This object keeps its own Codes.
+                ProgramFile orderedFile = new ProgramFile()
+                {
+                    FileName = this.FileName,
+                    ProjectDirPath = this.ProjectDirPath,
+                    Codes = this.CodesInLineOrder(),
+                    Version = this.Version,
+                    UpdateTime = this.UpdateTime,
+                    RobotName = this.RobotName,
+                    Points = this.Points
+                };
+                Result<string> serializeResult = Helper.ProgramFileSerialize(orderedFile);
                 if(serializeResult.Code != ResultCode.Succ)
                 {
                     return serializeResult.Code.BuildResult(serializeResult.Message);
@@ -144,10 +157,10 @@
             };
             // offset is the character position where each line starts in the whole text, counting
             // every line as followed by a two-character line break. Example: lines of length 4 and
-            // 3 start at 0 and 6, and a third line starts at 11. Offsets follow the order in which
-            // Codes enumerates its entries.
+            // 3 start at 0 and 6, and a third line starts at 11. Lines are taken in ascending line
+            // number, the same order in which Repository saves them.
             int offset = 0;
-            foreach (var code in Codes)
+            foreach (var code in this.CodesInLineOrder())
             {
                 var lineSearchResult = code.Value.SearchLine(searchKey, offset, isCaseSensitive, isMatchWhole, code.Key);
                 if (lineSearchResult != null)
@@ -198,5 +211,27 @@
             }
             return searchResultFile;
         }
+
+        /// <summary>
+        /// 返回按行号升序排列的代码行副本，不修改 Codes
+        /// 当 Codes 为 null 时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, string> CodesInLineOrder()
+        {
+            if (this.Codes == null)
+            {
+                return null;
+            }
+            List<int> lineNumbers = new List<int>(this.Codes.Keys);
+            lineNumbers.Sort();
+            // A new dictionary that is only added to enumerates its entries in the order of adding.
+            Dictionary<int, string> orderedCodes = new Dictionary<int, string>(lineNumbers.Count);
+            foreach (int lineNumber in lineNumbers)
+            {
+                orderedCodes.Add(lineNumber, this.Codes[lineNumber]);
+            }
+            return orderedCodes;
+        }
     }
 }
